Several checks in the start menu tests read back everything printed since boot or since the last read, not just the output of the action they are meant to test. The Facebook share check includes all of the boot output. The mute check and the unmute check in the pause menu include earlier frames. The gamepad test never checks the frames run after the keyboard slides open or closed. Tests should be able to check only what a given action printed. Unmuting from the start menu, which should restart the menu music, also needs a test.

The tests talk to the program through a few text commands. Do runs them, and Said returns what has been printed since it was last called and then clears the buffer. The header comment gives the rule: call Said just before an action to limit the next check to that action's output. The rule is only followed where someone remembered it. The Play click in the panel walkthrough is written that way, with a bare Said() call, a Do, and a second Said(), and a comment explaining the first call. Other checks are not.

In the Facebook share test, Do("run 2", "click FacebookButton") is followed by Said(). The string it returns holds the whole boot log plus whatever the click printed. The two Contains checks for the highscore sentence would still pass if some part of boot printed that sentence rather than the button. In practice boot is unlikely to print a Facebook post dialog. Still, the check does not say what its name claims, which is that the menu's Facebook button shares the highscore.

The sound toggle test has the same gap, and there it matters more. The check for "stop: MenuMusic" after clicking SoundOnButton reads everything since boot. Boot prints "play: MenuMusic". If the menu music were ever stopped and restarted during start-up, the stop line would already be there and the check would pass even if the mute button did nothing. At the end of the test, "play: GameMusic" is checked after the unmute click, but the string also covers the pause click and "run 1" before it. The silent check in the middle is already narrow, only because the previous Said() happened to clear the buffer.

The slide-out gamepad test clears output with a bare Said() before the joystick press. It runs "slide open", "run 2" and later "slide closed", "run 2" without reading what those frames printed. The test already checks the first five frames for "exception", so the frames after the keyboard slides in or out deserve the same check. That is where the highlight logic starts and stops.

I want one small helper in the test class that empties the buffer, runs the given commands and returns only what they printed. I will call it SaidBy and give it params string[] so it reads like Do. Do is probably declared with params in the base class, since it is called with one argument and with several. Passing the array straight on should therefore work unchanged. Writing the pattern into a helper makes the narrow reading the easy default rather than a three-line habit with an explaining comment.

I considered putting this in the base class instead. The tests share GameTest, but I am only working in this file. A private helper here keeps the change local and leaves every other caller of Do and Said unchanged. Said keeps its current behaviour, and the boot check in the start-up theory still reads the whole boot log on purpose, because there the boot output is what is being tested.

With the helper, the Play click becomes a single SaidBy("click PlayButton"), and the comment moves to the line where the narrowing happens. The preceding Do("click StartButton") stays, because it only opens the comic panel and its output is not checked. In the sound test, the mute click, the level change and the unmute click each become SaidBy calls. The silent check keeps the same range it has today, since the buffer was already empty before it. The two music checks now see only their own clicks.

Take the unmute at the end of the sound test as an example. Today Said() returns whatever "click PauseButton", "run 1" and "click SoundOffButton" printed together. Any "play: GameMusic" line among them satisfies the check. Afterwards only the click's own lines are searched. The program is muted until that click, so the play line can only come from the toggle, and the check now says exactly that. For the Facebook share, today the searched string starts with the boot lines such as the register and session requests and the "level loaded: StartMenu" line. Afterwards "run 2" is done first with Do, and SaidBy("click FacebookButton") returns only the dialog output, which must contain both halves of the "Ha! My highscore in … is 321! Beat THAT!" sentence.

In the gamepad test, "slide open", "run 2" and "slide closed", "run 2" become DoesNotContain("exception", SaidBy(...)) checks. That adds a check without changing the state checks on the buttons that follow. The bare Said() before the joystick press goes away, because SaidBy clears the buffer itself. The comment about the string form of GetKeyDown stays on the line that makes the press.

I also want a missing case: unmuting from the start menu. The current test unmutes only in the pause menu of the Main level, where the toggle starts GameMusic. The start menu is a different level with its own music, so the toggle should start MenuMusic there. This check needs the narrow reading more than any other. Boot already printed "play: MenuMusic", so a check against the full log would pass before the button was ever clicked. The new test boots, mutes, then reads only the unmute click and expects "play: MenuMusic". It also checks that SoundOnButton is active again and SoundOffButton is gone, the same pair of Find checks the existing test uses.

Edge cases are few. SaidBy with no commands would just return an empty string, and nothing calls it that way. The helper leaves the buffer empty on return, as Said does, so a later bare Said() still sees only what follows. No check is dropped or loosened. Every Contains keeps its text, and every one either searches the same range or a narrower one.

Finally, the header comment describes the bare Said() habit as the way to narrow a check. I will update it to describe the helper, so that the next test written in this file uses it from the start.

@@ -3,14 +3,25 @@
  * prints and which panels, buttons and preferences result. Each test gets a fresh engine,
  * preferences file and random seed from GameTest. It boots, runs frames with "run n", and then
  * clicks buttons by name or presses keys. Printed lines are read back with Said, which also
- * empties the buffer, so calling it just before an action limits the next check to that action's
- * output.
+ * empties the buffer. SaidBy empties it, runs the given commands and returns only what they
+ * printed, so a check on its result cannot be satisfied by boot output or by an earlier action.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// Runs the commands and returns only the lines they printed. Anything printed earlier is
+	/// discarded first, and the buffer is left empty afterwards.
+	/// </summary>
+	string SaidBy(params string[] commands)
+	{
+		Said();
+		Do(commands);
+		return Said();
+	}
+
 	/// <summary>
 	/// Two screen sizes, each paired with the banner line the program should print for it; the
 	/// whole string is compared, so both the size name and the coordinates must match.
@@ -56,10 +67,8 @@
 		Do("press Return");
 		Assert.Equal("MainMenuPanel", Panel);
 		Do("click StartButton");
-		// Empties the output so the checks below see only what the Play click prints.
-		Said();
-		Do("click PlayButton");
-		string said = Said();
+		// The checks below see only what the Play click prints.
+		string said = SaidBy("click PlayButton");
 		Assert.Contains("admob: banner hidden", said);
 		Assert.Contains("panel: LoadingPanel", said);
 		Assert.Contains("level loaded: Main", said);
@@ -83,11 +92,9 @@
 		// GameObject.Find skips inactive objects, so null means that no active object has this
 		// name.
 		Assert.Null(Find("SoundOffButton"));
-		Do("click SoundOnButton");
-		Assert.Contains("stop: MenuMusic", Said());
+		Assert.Contains("stop: MenuMusic", SaidBy("click SoundOnButton"));
 		Assert.Null(Find("SoundOnButton"));
-		Do("click StartButton", "click PlayButton", "run 1");
-		string silent = Said();
+		string silent = SaidBy("click StartButton", "click PlayButton", "run 1");
 		// Nothing is played while muted, across the level load into Main as well.
 		Assert.DoesNotContain("sound:", silent);
 		Assert.DoesNotContain("play:", silent);
@@ -96,9 +103,19 @@
 		// has carried over.
 		Assert.True(Find("SoundOffButton").active);
 		Assert.Null(Find("SoundOnButton"));
-		Do("click SoundOffButton");
-		Assert.Contains("play: GameMusic", Said());
+		Assert.Contains("play: GameMusic", SaidBy("click SoundOffButton"));
 		Assert.True(Find("SoundOnButton").active);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnInTheMenuRestartsTheMenuMusic()
+	{
+		Boot();
+		Do("run 2", "click SoundOnButton");
+		// Only the second click is read, so the MenuMusic that boot started cannot satisfy this.
+		Assert.Contains("play: MenuMusic", SaidBy("click SoundOffButton"));
+		Assert.True(Find("SoundOnButton").active);
+		Assert.Null(Find("SoundOffButton"));
 	}
 
 	[Fact]
@@ -108,7 +125,7 @@
 		Boot();
 		Do("run 5");
 		Assert.DoesNotContain("exception", Said());
-		Do("slide open", "run 2");
+		Assert.DoesNotContain("exception", SaidBy("slide open", "run 2"));
 		UIButton start = Find("StartButton").GetComponent<UIButton>();
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, start.controlState);
 		// Three Down presses move the highlight from Start to Facebook.
@@ -116,11 +133,9 @@
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, start.controlState);
 		UIButton facebook = Find("FacebookButton").GetComponent<UIButton>();
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, facebook.controlState);
-		Said();
 		// A key name that is not a KeyCode, checked through the string form of GetKeyDown.
-		Do("press joystick button 0");
-		Assert.Contains("facebook: post dialog", Said());
-		Do("slide closed", "run 2");
+		Assert.Contains("facebook: post dialog", SaidBy("press joystick button 0"));
+		Assert.DoesNotContain("exception", SaidBy("slide closed", "run 2"));
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, facebook.controlState);
 	}
 
@@ -130,8 +145,8 @@
 		// Stored before boot, so the program reads it from the preferences file.
 		PlayerPrefs.SetInt("highscore", 321);
 		Boot();
-		Do("run 2", "click FacebookButton");
-		string said = Said();
+		Do("run 2");
+		string said = SaidBy("click FacebookButton");
 		Assert.Contains("facebook: post dialog \"Ha! My highscore in ", said);
 		Assert.Contains(" is 321! Beat THAT!\"", said);
 	}
